On the Bomar Bands study, Percent moves the bands only in coarse jumps. The share to cut is rounded to a whole number of deviations, so at the default Depth of 15 every Percent from just above 80 up to about 93.3 draws exactly the same bands, and the next step up makes them leap. Please offer an opt-in setting under which the band distance follows Percent smoothly, for any Depth. Charts that do not choose it, including saved ones, must keep today's bands and label; the label should show when the setting is on.

The bands come from a sorted buffer holding Depth deviations. The present code works out `permil`, the number of values to cut from each end, as `(int)((100.0 - per) / 2 * dept / 100 + 0.5)`, and then reads one slot near the top and one near the bottom. The cast makes the result a whole number, so Percent, which is a double and looks continuous to the user, only ever selects between a handful of slots.

The size of the steps follows from Depth. At Depth 15, one slot per side corresponds to a change of about 13.3 in Percent. Working the expression through, `permil` is 1 for every Percent above 80 and up to roughly 93.3, and 0 from there to 100. Since 15 is the default Depth and 92 the default Percent, a user who starts from the defaults and nudges Percent sees nothing happen, and then sees a sudden jump. A larger Depth makes the steps finer, but it also changes which history the bands describe, so it is not a real substitute.

A concrete buffer makes this plain. Take fifteen sorted deviations running evenly from -0.07 to 0.07 in steps of 0.01, with an average of 100 and a Multiplier of 1. With Percent 81 the present expression evaluates to 1.925 before the cast, and with Percent 93 to 1.025; both give 1. Both therefore read slot 13, which is 0.06, and slot 1, which is -0.06, and put the bands at 106 and 94. Percent 94 evaluates to 0.95, cuts nothing, and moves the bands to 107 and 93 at once.

The natural cure is to treat the cut as a position that may fall between two slots, and to blend the two neighbours by how far along the position lies. I take the share outside the bands on each side, `(100 - Percent) / 2 / 100`, and multiply it by `depth - 1`, the distance between the first slot and the last. The bottom band uses that position counted from the start, and the top band uses the same distance counted from the end.

On the same buffer, Percent 93 then gives positions 0.49 and 13.51, deviations of about -0.0651 and 0.0651, and bands near 106.51 and 93.49. Percent 81 gives 1.33 and 12.67, so the bands sit near 105.67 and 94.33. The default 92 gives 0.56 and 13.44, with a top near 106.44. Every change in Percent between 0 and 100 now shifts the position, and the bands move whenever the neighbouring deviations differ.

I do not want to replace the rounding outright. It would move the bands on every existing chart, and the program's tests already pin values of `TopLine` and `BottomLine` for this study. So the behaviour becomes a choice, `Cutoff`, on `BomarParameters`, with `Slot` as the default and `Interpolated` as the new one. An enum reads better than a bool here: the two names say what each does, whereas a false flag would leave the reader guessing what the alternative is.

Saved settings need some care because the parameters are a data contract. The data contract serializer does not run field initialisers when it reads an object, so a member missing from older data ends up as the zero value. I therefore give `Slot` the explicit value 0, so that settings saved without the member load as today's behaviour. I also mark the member with `EmitDefaultValue = false`, so a study that leaves the option alone writes no extra element.

The positions depend only on Depth, Percent and the chosen cutoff, never on the bar. I put them in a small private class, `DeviationCut`, built once beside the other parameter locals, which then answers `High` and `Low` for each sorted buffer. Branching on the cutoff inside the bar loop would also work, but it would mix two formulas into code that is already several levels deep. With the class, the loop just asks for the two values and goes on to the clamping as before.

For `Slot` I keep the rounding expression as it stands, inside that class. The resulting positions are whole numbers, so the fractional weight is zero and `ValueAt` returns the stored element untouched, with no arithmetic that could disturb the last bits. The top position is `depth - 1 - trimmed`, the same index as the present `dept - permil - 1`. That gives identical results by construction, not merely close ones.

Percent values at the edge deserve a look. In the interpolated case I limit the share to between 0 and 0.5. Above 100 the position stays on the outermost deviations, and at 0 both ends meet at the median and cannot pass each other. The rounded cut has no such limit: Percent 0 with Depth 15 cuts 8 from each end and reads slot 6 for the high and slot 8 for the low. I leave that alone, since changing it would alter what existing settings draw.

Blending also has to behave when deviations are not ordinary numbers. The deviation is a price difference divided by the volatility average, so an average of zero can produce an infinity. I read the next slot only when the weight is above zero, which avoids both running past the end of the buffer and multiplying zero by infinity. When the two neighbours are equal I return the value as it is, so a flat run of deviations gives exactly that value and no rounding noise. If a position falls strictly between minus and plus infinity the result is NaN, which is already how this study marks a bar with no bands.

The label is the other thing a user sees. `GetParamValueLabel` returns the two periods and Percent, so two copies of the study that differ only in this setting would draw different bands under the same text. I append the cutoff name when it is not the default, so the defaults still read 20,20,92 and the smooth variant reads 20,20,92,Interpolated. I also describe Depth and Percent on their properties, because how the two interact is exactly what surprises people today.

One thing remains to be checked beyond this code. The study is registered with the overlay commands by type, and the settings dialog probably either reflects over the parameters or lists them by hand. If it lists them, the new choice will need an entry there before users can reach it from the screen; until then it can be set on the parameters object. The default keeps everything else working in either case.

A test should pin both sides. With the default cutoff, Percent 81 and 93 at Depth 15 should give equal bands, matching today's numbers exactly. With interpolation, the same pair should differ and match the hand-worked values above. I would add Percent 100 touching the outermost deviations, Percent 0 with both ends at the median, a Depth of 1 where there is no neighbour to blend with, and the label in both modes. A serialisation round trip from data lacking the member should come back as `Slot`.

@@ -3,8 +3,9 @@
  * price's relative deviation from a second moving average. Calculate first builds the main average
  * and the volatility average, then turns each bar into (price - volatility) / volatility. For each
  * bar it gathers the last Depth valid deviations, sorts them, and takes values near both ends as
- * set by Percent. It then scales the average by those values and by Multiplier. Delay covers only
- * the main average.
+ * set by Percent. Cutoff decides whether those are whole slots of the sorted deviations or are
+ * blended from two neighbouring slots. It then scales the average by those values and by
+ * Multiplier. Delay covers only the main average.
  */
 using SelreVel;
 using SelreVel.Core.API.Price;
@@ -18,6 +19,26 @@
 
 namespace SelreVel.Studies
 {
+
+	/// <summary>
+	/// Specifies how a Bomar Bands study turns its Percent parameter into a band distance.
+	/// </summary>
+	public enum BomarCutoff
+	{
+		// Slot has to stay at zero. Settings saved without a cutoff are read back as zero.
+
+		/// <summary>
+		/// The share to cut is rounded to a whole number of deviations, so the bands move in steps
+		/// as Percent changes.
+		/// </summary>
+		Slot = 0,
+
+		/// <summary>
+		/// The cut may fall between two deviations, which are then blended, so the bands follow
+		/// Percent smoothly.
+		/// </summary>
+		Interpolated = 1
+	}
 
 	/// <summary>
 	/// Class encapsulating parameters for a Bomar Bands study.
@@ -31,6 +52,7 @@
 		private double volatilityPeriod = 20;
 		private int depth = 15;
 		private double percent = 92;
+		private BomarCutoff cutoff = BomarCutoff.Slot;
 		private double multiplier = 1;
 		private DataSeries price = DataSeries.FirstStudy;
 
@@ -69,6 +91,10 @@
 			set { this.multiplier = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the number of recent deviations that the bands are taken from. With the
+		/// Slot cutoff, a smaller depth also means coarser steps in Percent.
+		/// </summary>
 		[DataMember]
 		public int Depth
 		{
@@ -76,6 +102,11 @@
 			set { this.depth = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the percentage of the recent deviations that the bands should span. Half of
+		/// the remainder is cut from each end of the sorted deviations, in the way that Cutoff
+		/// specifies.
+		/// </summary>
 		[DataMember]
 		public double Percent
 		{
@@ -83,6 +114,17 @@
 			set { this.percent = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets how Percent is applied to the sorted deviations. The default value is not
+		/// written out, so settings that do not use the option are saved as before.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public BomarCutoff Cutoff
+		{
+			get { return this.cutoff; }
+			set { this.cutoff = value; }
+		}
+
 		[DataMember]
 		public DataSeries Price
 		{
@@ -97,8 +139,16 @@
 
 		public override string GetParamValueLabel()
 		{
-			return String.Format("{0},{1},{2}", this.averagePeriod.ToString(),
+			string label = String.Format("{0},{1},{2}", this.averagePeriod.ToString(),
 				this.volatilityPeriod.ToString(), this.percent.ToString());
+
+			// The same Percent gives different bands under another cutoff, so the label tells them
+			// apart. The default cutoff adds nothing.
+			if (this.cutoff != BomarCutoff.Slot)
+			{
+				label += "," + this.cutoff.ToString();
+			}
+			return label;
 		}
 	}
 
@@ -165,6 +215,8 @@
 			int dept = parms.Depth;
 			double mult = parms.Multiplier;
 			double per = parms.Percent;
+			// The places to read depend only on the parameters, so they are worked out once.
+			DeviationCut cut = new DeviationCut(dept, per, parms.Cutoff);
 			for (int i = 0; i < minLen; i++)
 			{
 				double x = input[i];
@@ -207,12 +259,10 @@
 				else
 				{
 					Array.Sort(depthArray);
-					// This is the number of values cut from each end of the sorted buffer, rounded
-					// to nearest. With Percent 92 and Depth 15, (8 / 2) * 15 / 100 + 0.5 = 1.1
-					// gives 1, so high is the slot at 13 and low the slot at 1.
-					int permil = (int)((100.0 - per) / 2 * dept / 100 + 0.5);
-					double high = depthArray[dept - permil - 1];
-					double low = depthArray[permil];
+					// With Percent 92 and Depth 15, high is the slot at 13 and low the slot at 1.
+					// When interpolating, they are read at 13.44 and 0.56 instead.
+					double high = cut.High(depthArray);
+					double low = cut.Low(depthArray);
 					double avg = output[i];
 					// Clamping keeps the top band at or above the average and the bottom band at
 					// or below it.
@@ -239,5 +289,69 @@
 			this.TopLine.DataArray = tibArray;
 			this.BottomLine.DataArray = timArray;
 		}
+
+		/// <summary>
+		/// Picks the two deviations that set the band distances out of a sorted buffer.
+		/// </summary>
+		private sealed class DeviationCut
+		{
+			private readonly double lowPosition;
+			private readonly double highPosition;
+
+			public DeviationCut(int depth, double percent, BomarCutoff cutoff)
+			{
+				double trimmed;
+				if (cutoff == BomarCutoff.Interpolated)
+				{
+					// This is the share left outside the bands on each side. It is held between
+					// nothing and one half, so the two ends can meet but never cross.
+					double share = Math.Max(0, Math.Min(0.5, (100.0 - percent) / 2 / 100));
+					// With Percent 92 and Depth 15, 0.04 * 14 gives 0.56.
+					trimmed = share * (depth - 1);
+				}
+				else
+				{
+					// This is the number of values cut from each end, rounded to nearest. With
+					// Percent 92 and Depth 15, (8 / 2) * 15 / 100 + 0.5 = 1.1 gives 1.
+					trimmed = (int)((100.0 - percent) / 2 * depth / 100 + 0.5);
+				}
+				this.lowPosition = trimmed;
+				this.highPosition = depth - 1 - trimmed;
+			}
+
+			/// <summary>
+			/// Returns the deviation that sets the top band.
+			/// </summary>
+			public double High(double[] sorted)
+			{
+				return ValueAt(sorted, this.highPosition);
+			}
+
+			/// <summary>
+			/// Returns the deviation that sets the bottom band.
+			/// </summary>
+			public double Low(double[] sorted)
+			{
+				return ValueAt(sorted, this.lowPosition);
+			}
+
+			private static double ValueAt(double[] sorted, double position)
+			{
+				int slot = (int)Math.Floor(position);
+				double weight = position - slot;
+				double value = sorted[slot];
+				// A whole position is the slot itself, and there may be no slot after it.
+				if (weight > 0)
+				{
+					double next = sorted[slot + 1];
+					// Equal neighbours need no blending, which could only add rounding noise.
+					if (next != value)
+					{
+						value = value * (1 - weight) + next * weight;
+					}
+				}
+				return value;
+			}
+		}
 	}
 }
